Every message sent to the output, connection or checking window goes out on its own, so a check that produces fifty messages calls the window's delegate fifty times, although the delegate accepts a list. Callers need a way to hold back messages while a longer job runs and deliver them at the end, with one call per window that has any. Order within a window must be kept, nested use must work, and posts from other threads must not be held back. Code that does not ask for this must keep posting immediately, exactly as today.

The three posting methods share one shape. Each fills a single message object, adds it to a fresh list, and hands that list to the static AddMessages delegate of its window. The delegate is therefore built for several messages, but nothing in this class ever gives it more than one at a time. The header comment says as much when it speaks of a single-item list.

That is fine for an isolated message and awkward for a job that reports many. Whatever a window does per call, probably some updating of its display, it does once per message. I have not checked what the delegates do, so I make no claim about the cost. What is certain is the number of calls, and a caller of this class has no means of lowering it short of building messages and invoking the delegates itself.

I want an explicit pair of calls, BeginBatch and EndBatch, around the job. Between them the posting methods put their messages aside, and the closing call delivers them. The alternative that the code suggests is a second version of each method that takes a list. That would move the filling of message objects out to every caller, and it would not help when the messages come from several routines that each post their own. With a pair of calls, those routines stay as they are and only the outermost job changes.

The decision belongs at the very end of each posting method, where the delegate is invoked now. Up to that point the message is filled and added to the local list exactly as before. If a batch is open, the local list is appended to the held list for that window and the method returns. Otherwise the existing Invoke line runs with the same argument, so a program that never opens a batch sees no difference.

Take two OutputWindow calls with the descriptions "A" and "B". Today the output delegate is invoked twice, first with a list holding A and then with a list holding B. With the new lines and no batch open, the result is the same two calls. With BeginBatch before them and EndBatch after, neither post invokes the delegate, and EndBatch invokes it once with a list holding A and then B.

For a mixed case, take a batch that posts output A, connection C and output B. Posting immediately gives three delegate calls in that order. Batched, the output window gets one list with A and B, the connection window gets one list with C, and the checking window gets no call at all, because an empty list is skipped. The order across windows changes, since delivery goes output, connection, checking. The order inside each window holds, and that is the one a reader of a window can see. I state the delivery order in the summary so that it is no surprise.

Nesting matters because a routine that batches its own work may be called from a larger job that batches too. A plain on/off flag would let the inner closing call deliver early and leave the rest of the outer job posting one by one. A depth counter solves this: only the first BeginBatch creates the lists, and only the EndBatch that brings the depth back to zero delivers. An EndBatch with no open batch simply returns. There is nothing held at that point, so nothing can be lost, and a closing call in a finally block cannot raise an error that hides the real one.

Shared static state brings a threading question into these posting methods. If a worker thread posted while another thread had a batch open, a plain static list could be changed from two threads at once, and the worker's messages would wait for a job they have nothing to do with. Marking the fields ThreadStatic keeps a batch to the thread that opened it. Initializers on such fields run on one thread only, so the lists have to be created in BeginBatch. The consequence is that both calls must come from the same thread, and the summary says so.

Delivery needs some care as well. A window's handler might itself post a message or open a batch while it is being called. So EndBatch lowers the depth to zero, copies the three lists to locals and clears the fields before it invokes anything. A post from inside a handler then goes straight out, and a new batch gets its own lists. Clearing the fields also avoids keeping delivered messages alive, which for checking messages probably means the form they belong to.

Two costs remain. If a delegate is unset or throws, the failure now appears at EndBatch for batched messages, and the windows later in the order get nothing from that batch. Outside a batch it still appears at the post. And if a caller forgets EndBatch, the messages on that thread stay held, so the summary tells callers to put it in a finally block. I prefer that to a timer or a size limit, which would deliver at moments the caller did not choose.

A test can replace the AddMessages delegates with recorders. It should pin down that an unbatched post gives one call with one message, that a batch gives one call per used window with the messages in posting order, and that an unused window gets none. It should also cover an inner EndBatch delivering nothing, an extra EndBatch having no effect, a post from a second thread going out at once during a batch, and a handler that posts during delivery.

@@ -1,7 +1,9 @@
 /*
  * Helpers that post messages to the output, connection and checking windows, and that look up a
  * resource key by its text. Each posting method fills one message object, wraps it in a
- * single-item list and passes the list to that window's static AddMessages delegate.
+ * single-item list and passes the list to that window's static AddMessages delegate. Between
+ * BeginBatch and EndBatch the messages are held back instead, and each window gets them in one
+ * list at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     static class ECATOutputMsg
     {
+        // Batch state of the calling thread. BeginBatch creates the lists, because an initializer
+        // on a ThreadStatic field runs on one thread only.
+        [ThreadStatic] private static int batchDepth;
+        [ThreadStatic] private static List<OutputMessage> outputBatch;
+        [ThreadStatic] private static List<ConnectionMessage> connectionBatch;
+        [ThreadStatic] private static List<CheckingMessage> checkingBatch;
+
         /// <summary>
         /// Reverse lookup that returns the key of the entry whose value equals the given text in
         /// the embedded resource EIPBuilder.Language.&lt;rexName&gt;_ENG.resources. Only a culture
@@ -51,6 +60,54 @@
             return name;
         }
 
+        /// <summary>
+        /// Holds back the messages that this thread posts until the matching EndBatch. Batches can
+        /// be nested. Call EndBatch on the same thread, in a finally block.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            if (batchDepth == 0)
+            {
+                outputBatch = new List<OutputMessage>();
+                connectionBatch = new List<ConnectionMessage>();
+                checkingBatch = new List<CheckingMessage>();
+            }
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call passes the held messages on, one list per window, in
+        /// the order output, connection, checking. Does nothing when no batch is open.
+        /// </summary>
+        public static void EndBatch()
+        {
+            if (batchDepth == 0 || --batchDepth > 0)
+            {
+                return;
+            }
+
+            // Detach the lists first, as a window may post or open a batch while it is called.
+            List<OutputMessage> output = outputBatch;
+            List<ConnectionMessage> connection = connectionBatch;
+            List<CheckingMessage> checking = checkingBatch;
+            outputBatch = null;
+            connectionBatch = null;
+            checkingBatch = null;
+
+            if (output.Count > 0)
+            {
+                OutputMsgWindow.AddMessages.Invoke(output);
+            }
+            if (connection.Count > 0)
+            {
+                ConnectionMsgWindow.AddMessages.Invoke(connection);
+            }
+            if (checking.Count > 0)
+            {
+                CheckingMsgWindow.AddMessages.Invoke(checking);
+            }
+        }
+
         public static void OutputWindow(string owner, string description, string category, string location, string hint, string tag)
         {
             List<OutputMessage> list = new List<OutputMessage>();
@@ -62,6 +119,11 @@
             msg.Hint = hint;
             msg.Tag = tag;
             list.Add(msg);
+            if (batchDepth > 0)
+            {
+                outputBatch.AddRange(list);
+                return;
+            }
             OutputMsgWindow.AddMessages.Invoke(list);
         }
 
@@ -76,6 +138,11 @@
             cnnMsg.Hint = hint;
             cnnMsg.Tag = tag;
             list.Add(cnnMsg);
+            if (batchDepth > 0)
+            {
+                connectionBatch.AddRange(list);
+                return;
+            }
             ConnectionMsgWindow.AddMessages.Invoke(list);
         }
 
@@ -93,6 +160,11 @@
             chkMsg.Hint = hint;
             chkMsg.Tag = tag;
             list.Add(chkMsg);
+            if (batchDepth > 0)
+            {
+                checkingBatch.AddRange(list);
+                return;
+            }
             CheckingMsgWindow.AddMessages.Invoke(list);
         }
     }
